The dive log summary can end up tied to the wrong dives. When the panel is handed freshly loaded dives under IDs it already shows, it ignores them and keeps displaying waypoints from the old objects. When the selection changes while a dive-site update is still running, that update has its dives swapped underneath it, and its completion rebuilds the display even for dives no longer selected. The summary should always follow the dives it was last given, and a late update should only refresh it when it concerns a dive still displayed.

The summary remembers the dives it shows in _displayedDiveLogs and uses that memory for three things: deciding whether an incoming list is new, feeding the DiveLogWaypointContainer that supplies the waypoints, and setting the legacy location box from the first dive. The first two uses go wrong, and for the same reason: neither is precise about which DiveLog objects are meant. DiveSummaryPanel calls DisplayDives with a plain list of dives, so it is this class that has to get that right.

The first fault sits in IncomingDivesAreAlreadyDisplayed. It projects both lists to DiveLogDetails.DiveID and returns incomingDiveIDs.SequenceEqual(displayedDiveIDs). That answers whether these are the same dives by name, but what the display depends on is whether they are the same objects, because the container is built from the objects. A dive that is loaded again keeps its ID and arrives as a new DiveLog, and the comparison calls that unchanged.

Take a displayed list holding one object a1 with ID "D1", and an incoming list holding a second object a2, also with ID "D1" but with a different location. Under the present lines the two ID sequences are both ["D1"], SequenceEqual gives true, and the new dive is never taken over. The summary keeps a1, and any waypoint changed from there probably lands on a1 too, where nobody looks for it any more. With a comparison of the objects, a2 is not a1, the answer is false, and the display is rebuilt from a2.

There is a quieter variant of the same thing. If two different dives both lack an ID, the sequences are [null] and [null], which SequenceEqual also treats as equal, so the second dive is not shown. Whether dives without an ID ever reach this panel I would still have to check, but comparing objects removes the question altogether.

I considered keeping the ID comparison and adding a check on some of the contents, such as location or waypoints. That means choosing which fields matter and keeping the choice in step with whatever the container reads. Object identity is simpler and stricter. It also makes the ID check redundant: when every position holds the same object on both sides, the IDs are read from the same place and cannot differ.

The comparison must not lose what it already does. [A, B] against [B, A] still counts as a change, since position 0 differs. Nothing displayed yet still gives false: the incoming list has at least one dive by then, so the counts differ. Passing the very same objects in the same order still gives true, so a caller that merely repeats itself does not trigger a rebuild. The one visible difference is that a caller handing over fresh copies every time now gets a rebuild every time, and that is the behaviour being asked for.

The second fault is in how the remembered list is shared. DisplayDives calls Clear and then AddRange on _displayedDiveLogs, and UpdateDisplayForDiveLogs passes that very list to the container's constructor. The container has an asynchronous dive-site update, so the previous one may still be at work when the list is refilled. If it keeps the list it was given, which it probably does, its dives change while it is using them.

With concrete values: the summary shows [D1] and the container for it starts its update. The user then selects D2. Under the present lines the list object the first container received goes from D1 to empty to D2, so the rest of its work applies to D2, or fails if it happens to be enumerating across an await. If DisplayDives assigns a new list instead, the first container's list still holds exactly D1, and D2 lives in a list of its own. I prefer replacing the list on each selection to copying it for every container, because a list that is never modified after creation can be shared safely by all the containers built for that selection.

The third piece is the refresh action. Every container receives UpdateDisplayForDiveLogs itself, which says nothing about who is calling. When the container for D1 finishes after D2 has been selected, the display is rebuilt for D2: the container D2 is currently using is thrown away, another is created, and the controller is given its waypoints again. The dives shown are right, but the work is needless, and it replaces the waypoints under a user who may be in the middle of something with them.

So the refresh action needs to know the dives its container was built for. A small lambda that captures the list is enough, because the list no longer changes once it has been created. I capture a local variable and not the field, since a lambda reading _displayedDiveLogs would see whatever is current when it runs, which is exactly the information that does not help. The lambda takes no arguments and returns nothing, like the method it stands in for, so it should fit the same constructor parameter.

What to do with a late completion deserves some care. The obvious rule is to accept only the container that is currently held in _waypointContainer, but it is too strict. Going from [D1] to [D1, D2] leaves D1 on display, and the first container's finished update may well have brought something worth showing for it. Going from [D1] to [D2] and back to [D1] is similar. I therefore drop a completion only when none of its dives is still displayed, and otherwise rebuild as happens today.

For that overlap I match on DiveID, deliberately unlike the comparison in IncomingDivesAreAlreadyDisplayed. The questions differ: there I ask whether the display already holds these objects, here whether the finished update concerns a dive that is being shown. If a1 was replaced by a2 under "D1", the news about D1 is still relevant, and the rebuild uses the displayed objects in any case, so a2 is what gets shown. Two missing IDs also count as a match, which errs towards one rebuild too many and not towards a missed one.

One assumption is worth checking before relying on this: that each container reports completion for its own dives. If a container could leave out a lookup because an earlier one is already fetching the same site, ignoring the earlier completion might leave the newer selection without that site's details. Nothing in the way the refresh action is handed over suggests that, since every container gets one, but it depends on the container's own code.

Tests should pin down the selection rule and the late completion separately. For the first: a new object under a displayed ID replaces the old one, the same objects in the same order do not rebuild, and a reversed pair does. For the second, with the completion under the test's control: switching from D1 to D2 and then finishing D1 leaves the D2 container in place, finishing the container of the current selection still rebuilds, and switching from [D1] to [D1, D2] before finishing the first also rebuilds. The comments that describe the ID comparison and the unconditional refresh have to change along with the behaviour, or they would mislead the next reader.

@@ -3,8 +3,10 @@
  * full-screen map panel, both fed from the dives currently displayed. InitDisplayPanel must run
  * first. It stores the dive site repository, wires the map button and the list's edit callback,
  * and builds the full-screen panel controller and its map. DisplayDives then replaces the
- * displayed dives unless their IDs are unchanged, builds a new DiveLogWaypointContainer, hands it
- * to the controller and refreshes the list from it. Closing the full-screen frame re-renders the
+ * displayed dives unless it is given the very same DiveLog objects in the same order, builds a new
+ * DiveLogWaypointContainer, hands it to the controller and refreshes the list from it. When a
+ * container finishes its dive-site update later on, the display is rebuilt only if that container
+ * covers at least one dive that is still displayed. Closing the full-screen frame re-renders the
  * controller, refreshes the list and recenters on the first waypoint.
  */
 using System.Collections.Generic;
@@ -44,7 +46,9 @@
         DiveSiteRepository _diveSiteRepository;
         /// <summary>
         /// Holds its own copy of the dive references from the last accepted DisplayDives call, so
-        /// clearing the caller's list later does not affect the next comparison.
+        /// clearing the caller's list later does not affect the next comparison. Each accepted call
+        /// assigns a new list and no list is changed after that, because the containers built from
+        /// it may still be updating their dive sites when the next dives are displayed.
         /// </summary>
         List<DiveLog> _displayedDiveLogs = new();
         DiveLogLocationPanelController _diveLogLocationPanelController;
@@ -131,41 +135,82 @@
                 return;
             }
 
-            _displayedDiveLogs.Clear();
-            _displayedDiveLogs.AddRange(diveLogList);
+            // A new list instead of a refill: the container of the previous dives was given the old
+            // list and must keep seeing the dives it was built for.
+            _displayedDiveLogs = new List<DiveLog>(diveLogList);
 
             UpdateDisplayForDiveLogs();
         }
 
         /// <summary>
-        /// Compares dive IDs in order with SequenceEqual, so the same dives in a new order count as
-        /// a change: [A, B] against [B, A] rebuilds. Returns false when nothing has been displayed
-        /// yet.
+        /// Compares the DiveLog objects themselves, position by position, and not just their IDs. A
+        /// dive that was loaded again arrives as a new object under its old ID, and the display has
+        /// to move over to that object, so it counts as a change. The same objects in a new order
+        /// count as a change too: [A, B] against [B, A] rebuilds. Returns false when nothing has
+        /// been displayed yet, because the incoming list is never empty here.
         /// </summary>
         bool IncomingDivesAreAlreadyDisplayed(List<DiveLog> incomingDiveLogs)
         {
-            if (_displayedDiveLogs.IsNullOrEmpty())
+            if (incomingDiveLogs.Count != _displayedDiveLogs.Count)
             {
                 return false;
             }
 
-            IEnumerable<string> incomingDiveIDs = incomingDiveLogs.Select(log => log.DiveLogDetails.DiveID);
-            IEnumerable<string> displayedDiveIDs = _displayedDiveLogs.Select(log => log.DiveLogDetails.DiveID);
-
-            return incomingDiveIDs.SequenceEqual(displayedDiveIDs);
+            for (int i = 0; i < incomingDiveLogs.Count; i++)
+            {
+                if (!ReferenceEquals(incomingDiveLogs[i], _displayedDiveLogs[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         void UpdateDisplayForDiveLogs()
         {
-            // The container gets this method as its refresh action, so after its asynchronous
-            // dive-site update finishes, the whole display is rebuilt with a fresh container.
-            _waypointContainer = new DiveLogWaypointContainer(_displayedDiveLogs, UpdateDisplayForDiveLogs);
+            // The refresh action remembers which dives the container was built for, so that when
+            // its asynchronous dive-site update finishes, RefreshAfterDiveSiteUpdate can tell
+            // whether any of them is still displayed. The local is captured on purpose: the field
+            // may point to other dives by then.
+            List<DiveLog> containerDiveLogs = _displayedDiveLogs;
+            _waypointContainer = new DiveLogWaypointContainer(
+                containerDiveLogs,
+                () => RefreshAfterDiveSiteUpdate(containerDiveLogs));
             _diveLogLocationPanelController.DisplayWaypoints(_waypointContainer);
             RefreshDisplayedDiveSiteSummary();
 
             // The legacy box follows only the first dive. The list is non-empty here because
             // DisplayDives turns away empty input.
             UpdateLegacyLocationBox(_displayedDiveLogs.First());
+        }
+
+        /// <summary>
+        /// Runs when a container has finished its dive-site update, which can be after other dives
+        /// were selected. Rebuilds the whole display with a fresh container if the update concerns
+        /// a displayed dive, and otherwise leaves the current container and its waypoints alone.
+        /// </summary>
+        void RefreshAfterDiveSiteUpdate(List<DiveLog> updatedDiveLogs)
+        {
+            if (!AnyDiveIsStillDisplayed(updatedDiveLogs))
+            {
+                return;
+            }
+
+            UpdateDisplayForDiveLogs();
+        }
+
+        /// <summary>
+        /// Matches by dive ID and not by object: news about a dive still matters when the dive has
+        /// been loaded again in the meantime. One shared dive is enough, so [A] against [A, B]
+        /// returns true.
+        /// </summary>
+        bool AnyDiveIsStillDisplayed(List<DiveLog> diveLogs)
+        {
+            IEnumerable<string> diveIDs = diveLogs.Select(log => log.DiveLogDetails.DiveID);
+            IEnumerable<string> displayedDiveIDs = _displayedDiveLogs.Select(log => log.DiveLogDetails.DiveID);
+
+            return diveIDs.Intersect(displayedDiveIDs).Any();
         }
 
         void RefreshDisplayedDiveSiteSummary()
